The scanner's reported state does not match the hardware. After construction the terminal is already scanning, yet IsTurnedOn says false. If the driver refuses registration, TurnOn still reports true although no barcode can ever arrive. And codes still waiting in the driver are delivered after TurnOff.

IsTurnedOn should be true exactly when scanning is enabled and reads can reach the program, including right after construction. TurnOn should try a refused registration again, and leave the scanner off if it is refused once more. After TurnOff, pending codes should be dropped silently, so screens never receive a scan they did not ask for.

The flag behind IsTurnedOn and the hardware are set in two different places that do not know about each other. The constructor of ScannerAccepterWindow registers the handle and calls SSI_EnableScan itself, and the constructor of InternalScanner then writes false into _fTurnedOn. So on a healthy terminal the scanner is live from the first moment while the property claims it is off. Nothing in TurnOn or TurnOff can repair that first answer; it stays wrong until someone calls one of them.

That wrong answer has a practical cost. A screen that does the sensible thing on closing, calling TurnOff only when IsTurnedOn is true, leaves the hardware scanning if nobody has called TurnOn before. Whether any caller is written like that I would still have to check, but the property invites it. A status indicator bound to the same property would be wrong in the same way.

The second mismatch goes in the opposite direction. The window subscribes ScanReader only when SSI_Register returns true, and nothing remembers the outcome. If registration is refused, a later TurnOn enables scanning and sets the flag to true regardless. With no subscription in place, ScanReader never runs for that scanner, so the user can pull the trigger as often as he likes and the program hears nothing while the property insists that all is well.

The third gap is at switch-off. TurnOff disables the hardware and clears the flag, but ScanReader never looks at the flag. Its loop condition is only SSI_GetData, so a data-ready message that is handled after TurnOff still takes every waiting barcode, signals a good read and calls OnScan. The same holds when a handler of OnScan calls TurnOff itself: the loop carries on with whatever is left.

Two reads waiting under one message show it. Say the driver holds "111" and "222", neither of them EAN-128, and the handler calls TurnOff as soon as it gets "111". Today the loop asks SSI_GetData again, gets "222" and passes it on, so the program receives both. With the new lines TurnOff empties the driver on the spot, the loop sees IsTurnedOn as false, and only "111" is delivered.

A refused registration is the other case worth tracing. Suppose SSI_Register returns false during construction and TurnOn is called later. Today IsTurnedOn goes from false to true and ScanReader stays unsubscribed. With the new lines TurnOn registers again: if the driver now answers true, the handler is subscribed, scanning is enabled and the flag becomes true; if it answers false again, scanning is not enabled and the flag stays false.

I want one place that decides whether the scanner is on, and TurnOn is the natural one. The window constructor therefore only stores its owner, and registration moves into EnsureRegistered, which TurnOn calls before it touches the hardware. The InternalScanner constructor creates the window and then calls TurnOn. On a healthy device the driver sees the same sequence as before, registration followed by SSI_EnableScan, but now the flag is set along with it.

The obvious alternative is to make the false flag true by leaving the hardware off after construction. It would be tidy, but a program that never calls TurnOn gets its scans today and would stop getting them. I prefer to keep the live start and correct the report. Code that tests the flag and then calls TurnOn ends up with a working scanner either way, so this direction is the compatible one.

For a refused registration I also consider throwing from TurnOn. The present method gives no sign of failure, and callers are probably not prepared for an exception there, least of all during construction, where it would take the whole terminal object down with it. Since IsTurnedOn now tells the truth, a caller can read it after TurnOn and decide what to show. Trying again on each TurnOn also gives the user a way out without restarting the program.

Subscription has to happen once only. TurnOn may be called many times, and a second += on OnScannerReader would leave ScanReader attached twice and run for the same message again. _fRegistered guards that: EnsureRegistered returns true immediately once the handle has been accepted, and the subscription stands right behind the successful call. A repeated TurnOn on a scanner that is already on still calls SSI_EnableScan, as it does today.

Dropping the waiting reads needs two hooks, because neither covers everything alone. TurnOff empties the driver after disabling it, so nothing old can come out when the scanner is switched on again for another screen. A read could still complete around the moment of switching off, with its message handled later; for that, ScanReader checks the state before each read and discards what it finds when the scanner is off. The discard uses the same SSI_GetData and SSI_ResetData pair as the normal loop, but without SSI_ReadOK, since a good-read signal for a code nobody receives would mislead the user.

An unregistered window must not start asking the driver for data, because today SSI_GetData is reached only through a subscribed handler. DropPendingReads therefore returns at once while _fRegistered is false, and TurnOff on such a scanner still just disables scanning. The flag is cleared before the discard, so ScanReader already treats the scanner as off should it run at that point. Calling the discard again from ScanReader after a handler has switched off is harmless, as the driver simply has nothing more to give.

Some limits remain. If the driver silently loses a registration later, nothing here notices, because _fRegistered records only that the handle was accepted once. TurnOff called from a thread other than the window's can still overlap a barcode that the loop has already taken; callers probably work on the interface thread, so I leave locking out. The order of formatting and OnScan for a read that is delivered stays as it is.

A test needs the driver calls replaced by a stand-in, or a real terminal. It should pin down that IsTurnedOn is true right after a successful construction and false after a refused one, that TurnOn after a refusal registers again and reports the actual outcome, and that repeated TurnOn calls still give one OnScan per barcode. For switching off, it should check the "111" and "222" case, a message handled after TurnOff, and that a later TurnOn does not bring old codes back.

@@ -4,7 +4,9 @@
  * SSI2 driver wrapper. The nested InternalScanner owns a hidden message window that registers with
  * the driver. When the driver signals a read, ScanReader drains every pending barcode, reformats
  * EAN-128 codes and passes each string to the scanner's OnScan. TurnOn and TurnOff switch the
- * hardware through the driver and keep the IsTurnedOn flag in step with it.
+ * hardware through the driver. IsTurnedOn is true only while the window is registered with the
+ * driver and scanning is enabled, which is already the case after a successful construction.
+ * Reads that are still pending when the scanner is switched off are dropped.
  */
 using System;
 using System.Text;
@@ -103,7 +105,15 @@
         private class InternalScanner : BarcodeScanner, IDisposable
         {
 
+            /// <summary>
+            /// Changed only by TurnOn and TurnOff, next to the driver calls that it describes.
+            /// </summary>
             private bool _fTurnedOn;
+
+            /// <summary>
+            /// True while scanning is enabled and reads can reach OnScan. It stays false as long as
+            /// the driver refuses to register the window.
+            /// </summary>
             public override bool IsTurnedOn
             {
                 get { return _fTurnedOn; }
@@ -111,22 +121,35 @@
 
             public InternalScanner()
             {
-                // The window is created before the flag is set, and its constructor already
-                // registers with the driver.
+                // The scanner is live from the start. Going through TurnOn keeps the flag true to
+                // the hardware, also when the driver refuses the window.
                 _window = new ScannerAccepterWindow(this);
-                _fTurnedOn = false;
-            }
-
+                TurnOn();
+            }
+
+            /// <summary>
+            /// Registers the window if the driver has not accepted it yet, then enables scanning.
+            /// When registration is refused the hardware is not enabled and IsTurnedOn stays
+            /// false; the next call tries again.
+            /// </summary>
             public override void TurnOn()
             {
+                if (!_window.EnsureRegistered())
+                    return;
+
                 ScannerMsg.SSI_EnableScan();
                 _fTurnedOn = true;
             }
 
+            /// <summary>
+            /// Disables scanning and drops the reads that the driver still holds, so they do not
+            /// show up after the next TurnOn.
+            /// </summary>
             public override void TurnOff()
             {
                 ScannerMsg.SSI_DisableScan();
                 _fTurnedOn = false;
+                _window.DropPendingReads();
             }
 
             /// <summary>
@@ -145,19 +168,54 @@
             private class ScannerAccepterWindow : ScannerMsg
             {
                 private InternalScanner _internalScanner;
-                /// <summary>
-                /// Passing null to the base constructor leaves no form attached. The window
-                /// subscribes to read events and enables scanning only when SSI_Register accepts
-                /// its handle, so a failed registration produces no scan events.
+
+                /// <summary>
+                /// Set once SSI_Register has accepted the window handle.
+                /// </summary>
+                private bool _fRegistered;
+
+                /// <summary>
+                /// Passing null to the base constructor leaves no form attached. The window does
+                /// not register itself, its owner asks for that through EnsureRegistered.
                 /// </summary>
                 public ScannerAccepterWindow(InternalScanner internalScanner)
                     : base(null)
                 {
                     _internalScanner = internalScanner;
-                    if (SSI_Register(Hwnd, WM_READMSG))
+                }
+
+                /// <summary>
+                /// Registers the handle with the driver and subscribes to read events. Both happen
+                /// only once, so repeated calls never deliver a barcode twice.
+                /// </summary>
+                /// <returns>true if the driver has accepted the window, now or earlier.</returns>
+                public bool EnsureRegistered()
+                {
+                    if (_fRegistered)
+                        return true;
+
+                    if (!SSI_Register(Hwnd, WM_READMSG))
+                        return false;
+
+                    this.OnScannerReader += ScanReader;
+                    _fRegistered = true;
+                    return true;
+                }
+
+                /// <summary>
+                /// Takes every waiting read from the driver without the good-read signal and
+                /// without passing it on.
+                /// </summary>
+                public void DropPendingReads()
+                {
+                    // The driver is never asked for data on behalf of a window it has refused.
+                    if (!_fRegistered)
+                        return;
+
+                    ScannerMsg.BARCODE dropped = new ScannerMsg.BARCODE();
+                    while (ScannerMsg.SSI_GetData(ref dropped))
                     {
-                        this.OnScannerReader += ScanReader;
-                        SSI_EnableScan();
+                        SSI_ResetData();
                     }
                 }
 
@@ -166,7 +224,9 @@
                     ScannerMsg.BARCODE mBarCode = new ScannerMsg.BARCODE();
                     // One data-ready message can cover several reads, so the loop keeps pulling
                     // until SSI_GetData reports nothing more, reusing the same struct each time.
-                    while (ScannerMsg.SSI_GetData(ref mBarCode))
+                    // The state is checked before every read, because the message may be handled
+                    // after TurnOff and an OnScan handler may call TurnOff between two barcodes.
+                    while (_internalScanner.IsTurnedOn && ScannerMsg.SSI_GetData(ref mBarCode))
                     {
                         ScannerMsg.SSI_ReadOK((uint)ScannerOK.SoundRemind);
                         StringBuilder strBarcodeType = new StringBuilder();
@@ -188,6 +248,10 @@
                         // Raised on the window's thread, once per barcode, in driver order.
                         _internalScanner.OnScan(resultString);
                     }
+
+                    // A read that completed around TurnOff must not wait for the next TurnOn.
+                    if (!_internalScanner.IsTurnedOn)
+                        DropPendingReads();
                 }
             }
             #endregion
